When duplicating a server, the suggested folder and ports only fit the name and numbers the dialog opens with. Typing a different name leaves the folder named after the old suggestion, and moving one port to a preferred range means working out and retyping every other port to keep the game's spacing.

The folder should follow the name until the user sets a folder of their own. The user should also be able to edit one port and have the whole set move with it to free ports, with each port's distance from the source visible. The ports suggested on opening stay as today.

The dialog makes its suggestions once. The constructor sets `_name.Text` from `SuggestName()`, derives `_folder.Text` from that with `SuggestFolder(_name.Text)`, adds a grid row per source port and fills the third column from `SuggestPorts()`. Nothing there ties the boxes together afterwards. The suggestions depend on each other when the form opens and are independent as soon as the user types.

The name is the field most likely to change, because a suggested copy name is only a starting point. Take a source called Alpha in C:\Servers\Alpha with no clashes: the form opens with "Alpha Copy" and C:\Servers\Alpha-Copy. If the user types "Beta", the present lines leave the folder at C:\Servers\Alpha-Copy. That folder is probably still acceptable to the checks, so the new server is silently installed under a name it never had.

The ports have a similar gap. `SuggestPorts` shifts all of them by one offset so that ports the game keeps apart or together stay that way, but it always starts at offset 1. A user who wants another range gets no help. With source ports 7777 and 27015 and offset 1 free, the grid shows 7778 and 27016. Typing 7900 over the first leaves the second at 27016, so the spacing is broken unless the user works out that 27138 is its partner.

For the folder, I need to know whether the text is still a suggestion. I prefer remembering the last suggested folder and comparing it with the box over a flag set on `TextChanged`, because a flag would also fire when the form itself writes the box and would need suppressing. With the comparison, a typed or browsed folder that differs stops the following, and putting the suggested text back resumes it. In the Alpha example, typing "Beta" now gives C:\Servers\Beta, provided that folder is free.

The name passes through partial states while it is typed, so each change computes the folder afresh from the trimmed name instead of amending the last one. An empty name gives nothing to name a folder after, so in that state the folder stays as it is. It still equals the remembered suggestion, so the next character typed picks the following up again. The cost is a folder check per keystroke, which seems acceptable for a local servers root. I subscribe after the first folder is set, so opening the form computes it only once.

For the ports, moving the other rows automatically on every edit is tempting, but it would overwrite numbers the user has set on purpose, and the grid supports editing each port separately today. An explicit Shift Ports button keeps that possible and makes the bulk move a choice. It sits in the row of the ports label, whose span goes from three columns to two to make room.

The button needs to know which port leads. The grid's current row is the obvious candidate, but pressing Enter after an edit moves the selection down, so the current row is often the one below the port just typed. I therefore record the row whose new port was edited last, through `CellValueChanged`, and ignore values the form writes itself. If nothing has been edited, the search starts at offset 1, exactly as on opening.

The search itself should stay one piece of code with a variable start. `FindFreePorts` takes the first offset and returns null when it finds nothing, while `SuggestPorts` calls it with 1 and keeps the fallback to the source's ports. The acceptance rule, that every issue has Protocol "Mixed", is untouched, and 1999 offsets from 1 are the same offsets 1 to 1999 as now. On opening, the result is therefore the same.

A start chosen by the user can be zero or negative, which the present loop never meets. Offset 0 is the source's own set, so it is skipped. A low start could push another port below 1: typing 1 over 27015 gives offset -27014, which puts 7777 far under zero. I raise the start to the lowest offset at which every shifted port is at least 1, here -7776. The upper stop at 65535 remains, and it now looks only at ports that really shift.

Source ports of 0 or below need care too. They do not shift, and today's candidate simply carries the source value. If the user has typed a real number into such a row, pressing the button must not turn it back into 0, so the search receives the grid's current values and uses them for those rows. Such a row also never becomes the lead, since an offset measured from 0 means nothing to the others.

With the button in place, 7900 typed over 7777 starts the search at offset 123. If that set is free, the grid becomes 7900 and 27138; if not, both move up together to the next free offset. When nothing is found, the grid keeps its values and the status label says so. A lead value that is not a valid port produces the same sentence the create check uses, so I share the parsing and the message between the two instead of writing the range twice.

A fourth, read-only Shift column shows the distance from the source, such as +123, or nothing when the value is not a valid port or the source has none. It makes an uneven set visible at a glance. Putting it last matters, because the code addresses cells by index, and the key, source and new-port columns keep theirs.

The caller opens the dialog, checks for OK and saves `DuplicatedServer`; none of that changes. The tests also construct the form and read that property. Someone who changes only the name now gets a matching folder in the result, which is the requested difference. A folder that was set by hand first is not touched by a later name change.

Tests should pin the folder following a new name, staying put after a manual folder, and surviving an emptied name. For ports, they should set one new port, click the button and expect equal differences from the source in every positive port, and keep a number typed for a source port of 0. A start below the source, one that would push a port under 1 and one with no room below 65535 cover the bounds. Opening with no edits should still give the first free offset from 1.

@@ -1,7 +1,9 @@
 /*
  * Builds a new server record from an existing one. When the form is built, it suggests a free
  * name, then a sibling folder named after that name, then ports shifted by one shared offset. Each
- * suggestion uses the one before it, so they must run in that order. On Create Duplicate,
+ * suggestion uses the one before it, so they must run in that order. After that the folder keeps
+ * following the name until the user sets a folder of their own, and Shift Ports moves the whole
+ * port set along with the port edited last. On Create Duplicate,
  * CheckInputs validates and normalizes what the user typed, and the folder is prepared for
  * writing. The source record is then deep-copied through JSON and its identity, paths, ports and
  * per-install state are replaced. The result is exposed through DuplicatedServer, and the dialog
@@ -31,11 +33,25 @@
     private readonly TextBox _name = new() { Name = "name", Width = 420 };
     private readonly TextBox _folder = new() { Name = "folder", Width = 420 };
     /// <summary>
-    /// Rows are filled only in the constructor, one per source port. Users can edit only the third
-    /// column (the new port), since the key and source columns are set read-only.
+    /// Rows are added only in the constructor, one per source port. Users can edit only the third
+    /// column (the new port), since the key, source and shift columns are set read-only.
     /// </summary>
     private readonly DataGridView _ports = new() { Name = "ports", Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
     private readonly Label _status = new() { Name = "status", AutoSize = true, MaximumSize = new Size(640, 0), ForeColor = UiTheme.Danger };
+
+    /// <summary>
+    /// The folder last suggested. While the folder box still holds it, the user has not chosen a
+    /// folder and the box follows the name.
+    /// </summary>
+    private string _suggestedFolder = string.Empty;
+    /// <summary>
+    /// The row whose new port the user edited last, or null before any edit. Shift Ports measures
+    /// its starting offset from this row. The grid's current row would not do, because Enter moves
+    /// it on to the next row.
+    /// </summary>
+    private DataGridViewRow? _leadRow;
+    /// <summary>True while FillPorts writes the grid, so its values do not count as edits.</summary>
+    private bool _fillingPorts;
 
     public DuplicateServerForm(AppHost host, ServerInstance server)
     {
@@ -66,8 +82,13 @@
         fields.Controls.Add(new Label { Text = "Install folder", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
         fields.Controls.Add(_folder, 1, 1);
         fields.Controls.Add(browse, 2, 1);
-        fields.Controls.Add(new Label { Text = "Ports (free ones are suggested; edit as needed)", AutoSize = true, ForeColor = UiTheme.MutedText, Padding = new Padding(0, 8, 0, 0) }, 0, 2);
-        fields.SetColumnSpan(fields.GetControlFromPosition(0, 2)!, 3);
+        // Without a positive source port there is nothing to shift.
+        var shift = new Button { Name = "shiftPorts", Text = "Shift Ports", Enabled = server.Ports.Values.Any(p => p > 0) };
+        UiTheme.StyleSecondaryButton(shift);
+        shift.Click += (_, _) => ShiftPorts();
+        fields.Controls.Add(new Label { Text = "Ports (free ones are suggested; edit each, or edit one and shift)", AutoSize = true, ForeColor = UiTheme.MutedText, Padding = new Padding(0, 8, 0, 0) }, 0, 2);
+        fields.SetColumnSpan(fields.GetControlFromPosition(0, 2)!, 2);
+        fields.Controls.Add(shift, 2, 2);
 
         UiTheme.StyleGrid(_ports);
         _ports.Columns.Add("Key", "Port");
@@ -75,8 +96,11 @@
         // port, new port.
         _ports.Columns.Add("Source", server.Name);
         _ports.Columns.Add("Value", "New server");
+        // Last, so the cell indexes of the other columns stay as they are.
+        _ports.Columns.Add("Shift", "Shift");
         _ports.Columns[0].ReadOnly = true;
         _ports.Columns[1].ReadOnly = true;
+        _ports.Columns[3].ReadOnly = true;
         var grid = new Panel { Dock = DockStyle.Fill, Padding = new Padding(12, 0, 12, 0) };
         grid.Controls.Add(_ports);
 
@@ -98,19 +122,18 @@
         // The name must be set before SuggestFolder and SuggestPorts run: the folder is named
         // after it and the port scan is given it.
         _name.Text = SuggestName();
-        _folder.Text = SuggestFolder(_name.Text);
+        _suggestedFolder = SuggestFolder(_name.Text);
+        _folder.Text = _suggestedFolder;
+        _name.TextChanged += (_, _) => FollowName();
         foreach (var (key, port) in server.Ports)
         {
             // The new-port cell gets a placeholder 0 here and is overwritten just below, because
             // SuggestPorts reads the source's ports, not the grid.
             _ports.Rows.Add(key, port, 0);
         }
-        var suggested = SuggestPorts();
-        foreach (DataGridViewRow row in _ports.Rows)
-        {
-            // SuggestPorts returns every source key, so this lookup finds a value for each row.
-            row.Cells[2].Value = suggested[(string)row.Cells[0].Value];
-        }
+        // Subscribed before the fill, so the suggested ports get their Shift cells too.
+        _ports.CellValueChanged += (_, e) => OnPortChanged(e);
+        FillPorts(SuggestPorts());
     }
 
     /// <summary>The new server, set when Create Duplicate succeeds.</summary>
@@ -127,6 +150,20 @@
         var name = _source.Name + " Copy";
         for (var number = 2; names.Contains(name); number++) name = _source.Name + " Copy " + number;
         return name;
+    }
+
+    /// <summary>
+    /// Suggests the folder again after the name changed, unless the user has set another folder.
+    /// </summary>
+    private void FollowName()
+    {
+        if (_folder.Text != _suggestedFolder) return;
+        // An emptied name has nothing to name a folder after. The old suggestion stays in the box,
+        // so following resumes with the next character typed.
+        var name = _name.Text.Trim();
+        if (name.Length == 0) return;
+        _suggestedFolder = SuggestFolder(name);
+        _folder.Text = _suggestedFolder;
     }
 
     /// <summary>
@@ -155,20 +192,37 @@
     }
 
     /// <summary>
-    /// Shifts all of the source's ports by the smallest offset that clashes with no saved server
-    /// and nothing listening here, so ports the game keeps apart or together stay that way.
+    /// The ports shown when the form opens: the first free set above the source's own. When there
+    /// is none, the source's ports are returned unchanged, so the user sees clashing values and
+    /// must edit them before CheckInputs lets Create through.
     /// </summary>
     private Dictionary<string, int> SuggestPorts()
     {
+        var own = new Dictionary<string, int>(_source.Ports, StringComparer.OrdinalIgnoreCase);
+        return FindFreePorts(1, own) ?? own;
+    }
+
+    /// <summary>
+    /// Shifts all of the source's ports by the smallest offset, from firstOffset up, that clashes
+    /// with no saved server and nothing listening here, so ports the game keeps apart or together
+    /// stay that way. Source ports of 0 or below are not shifted and take their value from current.
+    /// Returns null when no offset fits.
+    /// </summary>
+    private Dictionary<string, int>? FindFreePorts(int firstOffset, Dictionary<string, int> current)
+    {
+        var shiftable = _source.Ports.Values.Where(p => p > 0).ToList();
+        // A start that would push some port below 1 is raised to the lowest offset that does not.
+        var start = shiftable.Select(p => 1 - p).Append(firstOffset).Max();
         // At most 1999 offsets are tried. The shape is kept: source ports 7777 and 27015 become
         // 7778 and 27016 at offset 1, then 7779 and 27017 at offset 2, and so on.
-        for (var offset = 1; offset < 2000; offset++)
+        for (var offset = start; offset < start + 1999; offset++)
         {
             // Once any shifted port would pass 65535, every larger offset would too, so the search
-            // stops and falls back to the source's own ports.
-            if (_source.Ports.Values.Any(p => p + offset > 65535)) break;
-            // Ports of 0 or below are kept as they are and are not shifted.
-            var candidate = _source.Ports.ToDictionary(p => p.Key, p => p.Value > 0 ? p.Value + offset : p.Value, StringComparer.OrdinalIgnoreCase);
+            // stops.
+            if (shiftable.Any(p => p + offset > 65535)) break;
+            // Offset 0 is the source's own set, which the new server must not share.
+            if (offset == 0) continue;
+            var candidate = _source.Ports.ToDictionary(p => p.Key, p => p.Value > 0 ? p.Value + offset : current[p.Key], StringComparer.OrdinalIgnoreCase);
             var scan = _host.PortConflicts.ScanCandidate(null, _name.Text, _source.GameId, candidate);
             // A candidate is accepted when every issue the scan reports has Protocol "Mixed". Any
             // other issue moves on to the next offset.
@@ -177,10 +231,74 @@
                 return candidate;
             }
         }
-        // The fallback copies the source's ports unchanged, so the user sees clashing values and
-        // must edit them before CheckInputs lets Create through.
-        return new Dictionary<string, int>(_source.Ports, StringComparer.OrdinalIgnoreCase);
-    }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves every port by the offset of the port edited last, or by the next larger offset whose
+    /// whole set is free. With nothing edited yet, the search starts at offset 1 as on opening.
+    /// The grid is left as it is when the edited port is invalid or no free set is found.
+    /// </summary>
+    private void ShiftPorts()
+    {
+        _status.Text = string.Empty;
+        // A number still being typed is taken over first, which also makes its row the lead.
+        _ports.EndEdit();
+        var firstOffset = 1;
+        if (_leadRow != null)
+        {
+            if (!TryReadPort(_leadRow, out var leadPort))
+            {
+                _status.Text = PortRangeMessage((string)_leadRow.Cells[0].Value);
+                return;
+            }
+            firstOffset = leadPort - (int)_leadRow.Cells[1].Value;
+        }
+
+        var current = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (DataGridViewRow row in _ports.Rows)
+        {
+            current[(string)row.Cells[0].Value] = TryReadPort(row, out var port) ? port : (int)row.Cells[1].Value;
+        }
+        var found = FindFreePorts(firstOffset, current);
+        if (found == null)
+        {
+            _status.Text = "No free set of ports was found from there up. Enter another port to start from.";
+            return;
+        }
+        FillPorts(found);
+    }
+
+    /// <summary>Writes the new-port column. The given ports must hold every source key.</summary>
+    private void FillPorts(Dictionary<string, int> ports)
+    {
+        _fillingPorts = true;
+        foreach (DataGridViewRow row in _ports.Rows)
+        {
+            row.Cells[2].Value = ports[(string)row.Cells[0].Value];
+        }
+        _fillingPorts = false;
+    }
+
+    /// <summary>
+    /// Keeps the Shift cell in step with the new port, and remembers the row when the user made the
+    /// change. A row without a positive source port has no shift and never leads.
+    /// </summary>
+    private void OnPortChanged(DataGridViewCellEventArgs e)
+    {
+        if (e.RowIndex < 0 || e.ColumnIndex != 2) return;
+        var row = _ports.Rows[e.RowIndex];
+        var sourcePort = (int)row.Cells[1].Value;
+        if (sourcePort <= 0) return;
+        row.Cells[3].Value = TryReadPort(row, out var port) ? (port - sourcePort).ToString("+0;-0;0") : string.Empty;
+        if (!_fillingPorts) _leadRow = row;
+    }
+
+    /// <summary>True when the row's new port is a whole number from 1 to 65535.</summary>
+    private static bool TryReadPort(DataGridViewRow row, out int port) =>
+        int.TryParse(Convert.ToString(row.Cells[2].Value), out port) && port is >= 1 and <= 65535;
+
+    private static string PortRangeMessage(string key) => key + " needs a port number from 1 to 65535.";
 
     /// <summary>
     /// Any validation failure leaves the form open with the message in the status label and
@@ -283,8 +401,7 @@
             var key = (string)row.Cells[0].Value;
             // Every row must hold a whole number from 1 to 65535. A row whose source port was 0
             // keeps its 0 unless the user edits it, so it is rejected here.
-            if (!int.TryParse(Convert.ToString(row.Cells[2].Value), out var port) || port is < 1 or > 65535)
-                return key + " needs a port number from 1 to 65535.";
+            if (!TryReadPort(row, out var port)) return PortRangeMessage(key);
             ports[key] = port;
         }
         // Unlike SuggestPorts, only Error-severity issues block Create. Each is shown on its own
